The light cube helper can only produce a smoothly shaded cube. It shares eight corners, so every normal points diagonally away from the centre and the faces blend into each other under lighting. When a hard-edged box is wanted, with each face lit evenly and a visible crease at every edge, the helper has no way to produce one. Callers should be able to ask for flat shading, with normals square to each face and still flipped inward when reverse is set. Calls that pass nothing, or only reverse, must still get exactly today's eight-corner cube.

MakeLightCube builds a cube of side 4 from eight corner vertices at ±2 on each axis. It gives every corner the normal vert.normalized, negated when reverse is set. Then it lists twelve triangles as thirty-six indices into those eight corners. Each corner is shared by the three faces that meet there, so it can carry only one normal, and that normal is the diagonal. Corner (2,2,2) gets (0.577, 0.577, 0.577), and lighting interpolates between these diagonals across each face. The header comment says plainly that this is smooth rather than flat shading. Smooth is the only kind the method can make.

The cause is structural, not a wrong number. A vertex carries exactly one normal, so a face normal for the top face and another for the side face cannot share one vertex. A flat-shaded cube needs its corners split so that each face, or each triangle, owns its own copies of them.

I want a second optional parameter, flatShading, defaulting to false. MakeLightCube() and MakeLightCube(true) still bind the same way and build the same mesh, so existing callers are untouched. The eight-corner setup, the smooth normals loop and the triangle list all stay as they are. When flatShading is set, a block after the triangle list rebuilds the three lists from them before they are copied into the mesh.

For the split I take the simplest form that works: every triangle gets three fresh vertices. That gives thirty-six vertices and a triangle list of 0, 1, 2, … 35 in order. I also considered merging the two triangles of each face so they share four vertices, 24 in all, keyed on corner and normal. That needs a dictionary keyed on Vector3 values, and hashing exact floats is fragile. The saving for a 36-vertex mesh does not matter, and both triangles of a face get the same normal anyway, so the shading is identical.

The face normal comes from Vector3.Cross(b - a, c - a).normalized. I do not want correctness to depend on every one of the twelve hand-written triangles being wound the same way. So I orient the normal outward by checking its dot product with a + b + c. The cube is centred on the origin, so the sum of a face triangle's corners points out of that face. It always has a component of ±6 along the face axis, so the dot product is never zero for this mesh. Reverse then negates the oriented normal, the same way the smooth path multiplies by (reverse ? -1 : 1).

I put the splitting in a private static helper. It takes the corners, the corner triangles and reverse, and fills three lists the caller supplies. That keeps MakeLightCube readable, since it already has a long run of triangles.Add calls. It also keeps the flat logic separate from the hard-coded cube data, so the helper would work for any convex mesh centred on the origin. MakeLightCube then swaps its local vertices, normals and triangles for the filled lists, and the existing assignments to mesh.vertices, mesh.normals and mesh.triangles stay as written.

Here is one triangle under both settings. Take the triangle with indices 3, 1, 5, whose corners are (-2,2,-2), (-2,2,2) and (2,2,2), on the y = 2 face. Today, with flatShading off, these corners keep their diagonal normals, for example (0.577, 0.577, 0.577) at (2,2,2). With flatShading on, b - a is (0,0,4) and c - a is (4,0,4). Their cross product is (0,16,0), which normalises to (0,1,0). The corner sum is (-2,6,2), and its dot product with the normal is 6, so the normal is kept. All three copies carry (0,1,0), or (0,-1,0) with reverse set.

A second example is the first triangle, 1, 2, 0, on the x = -2 face. The cross product of (0,-4,-4) and (0,-4,0) is (-16,0,0). The corner sum is (-6,-2,2), and the dot product is 6, so the face normal stays (-1,0,0). Its opposite triangle 1, 3, 2 gets the same normal, so the whole face shades evenly.

Winding is untouched in both modes. The flat vertices are emitted in the same order as the corner indices they copy, so each triangle faces the same way as in the smooth cube. The existing comment that reverse flips only the normals, not the winding, therefore stays true for both modes. With reverse set, the flat faces still face outward for culling, but their normals point in. That matches the smooth path's behaviour for an inside-lit cube.

Bounds need no special handling. The flat vertices are the same eight positions repeated, so the extents remain ±2 on every axis. A call to FindHighestMagnitudePoint on either cube still reports a magnitude of about 3.464 and z from -2 to 2. Thirty-six vertices sit far below the 16-bit index limit. A degenerate triangle would give a zero normal, but the cube has none, so I add no guard for it.

The header comment and a short comment above the method describe the new option, and the comment on the normals loop now says those normals are replaced in flat mode. A test should pin down several things. The default call gives 8 vertices whose normals have all three components at ±0.577. With flatShading set, the mesh has 36 vertices and 36 indices, and every normal is a unit axis vector. Each vertex's normal has a positive dot product with its position when reverse is false and a negative one when it is true. Finally, the triangles wind the same way in both modes.

@@ -1,8 +1,11 @@
 /*
  * Two mesh utilities for this object's MeshFilter. One logs the largest vertex distance from the
  * origin and the z extent. The other replaces the mesh with a cube of side 4 centred on the
- * origin. The cube has only eight shared corners, so each normal points diagonally out from the
- * centre, or in when reverse is set, which gives smooth rather than flat shading.
+ * origin. By default the cube has only eight shared corners, so each normal points diagonally out
+ * from the centre, or in when reverse is set, which gives smooth rather than flat shading. With
+ * flatShading set, every triangle gets its own copies of its three corners, all carrying a normal
+ * square to the face (again pointing in when reverse is set), so each face shades evenly and the
+ * edges stay hard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +49,9 @@
     }
 
 
-    public void MakeLightCube(bool reverse = false)
+    // flatShading splits the eight shared corners into per-triangle vertices so each face gets its
+    // own normal; without it the cube keeps its eight corners and smooth diagonal normals.
+    public void MakeLightCube(bool reverse = false, bool flatShading = false)
     {
         Mesh mesh = new Mesh();
 
@@ -66,7 +71,7 @@
         foreach (var vert in vertices)
         {
             // For example, corner (2,2,2) gets normal (0.577, 0.577, 0.577), or its negative when
-            // reverse is set.
+            // reverse is set. These smooth normals are replaced below when flatShading is set.
             normals.Add(vert.normalized * (reverse ? -1 : 1));
         }
 
@@ -110,6 +115,19 @@
         triangles.Add(7);
         triangles.Add(2);
 
+        if (flatShading)
+        {
+            var flatVertices = new List<Vector3>();
+            var flatNormals = new List<Vector3>();
+            var flatTriangles = new List<int>();
+
+            BuildFlatFaces(vertices, triangles, reverse, flatVertices, flatNormals, flatTriangles);
+
+            vertices = flatVertices;
+            normals = flatNormals;
+            triangles = flatTriangles;
+        }
+
         mesh.vertices = vertices.ToArray();
         mesh.normals = normals.ToArray();
         mesh.triangles = triangles.ToArray();
@@ -117,4 +135,35 @@
         // The new mesh replaces sharedMesh, so the filter no longer references its previous mesh.
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
+
+    // Gives every triangle of cornerTriangles its own three vertices, copied in the same order so
+    // the winding is kept, and sets all three normals to the triangle's face normal. The normal is
+    // turned to point away from the origin whatever the winding, then flipped when reverse is set.
+    private static void BuildFlatFaces(List<Vector3> corners, List<int> cornerTriangles, bool reverse,
+        List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
+    {
+        for (int i = 0; i + 2 < cornerTriangles.Count; i += 3)
+        {
+            Vector3 a = corners[cornerTriangles[i]];
+            Vector3 b = corners[cornerTriangles[i + 1]];
+            Vector3 c = corners[cornerTriangles[i + 2]];
+
+            Vector3 faceNormal = Vector3.Cross(b - a, c - a).normalized;
+
+            // For example, the triangle (-2,2,-2), (-2,2,2), (2,2,2) gets (0, 1, 0).
+            if (Vector3.Dot(faceNormal, a + b + c) < 0)
+            {
+                faceNormal = -faceNormal;
+            }
+
+            faceNormal *= reverse ? -1 : 1;
+
+            for (int k = 0; k < 3; k++)
+            {
+                triangles.Add(vertices.Count);
+                vertices.Add(corners[cornerTriangles[i + k]]);
+                normals.Add(faceNormal);
+            }
+        }
+    }
 }
